Pulling to refresh the hub list shows no real progress: the refresh indicator switches off almost at once, while the server request is still running. Keep it on until the hubs have arrived or the fetch has failed, so users can tell whether the list is up to date.

ExecuteRefreshHubsCommand sets IsRefreshing to true, calls GetHubs(true) and sets IsRefreshing back to false in its finally block. GetHubs only starts a subscription and returns, as the summary on the command says itself, so the flag describes the act of subscribing and not the fetch. If the server takes three seconds, IsRefreshing goes true and then false within the same call, and the user looks at an idle list until the new one replaces it. With the new lines it stays true for those three seconds and drops when the subscription ends.

The subscription is the only place that knows when the work is over, so that is where I clear the flag. The subscriber has a value callback and an error callback but nothing for completion, so I add a completion callback. I do not want to clear the flag in the value callback: the cached list probably arrives there before the server's, which would hide the indicator too early again. Making GetHubs awaitable would also work, but it would change its shape for every caller, just to move one flag.

Failure needs the same care, because an indicator that never stops is worse than one that stops early. Offline, the NoInternetException reaches the error callback, so IsRefreshing goes false there, before HandleError runs. An error raised while subscribing is swallowed by the catch in GetHubs and never reaches the command, so that catch has to clear the flag as well. The command's own catch keeps a reset for anything thrown before GetHubs takes over. The finally block has to go, and the summary that explains it must now say who ends the refresh.

Any GetHubs run that ends clears the flag, so an overlapping load started elsewhere can end the indicator a little early; I accept that, since a load of the hub data has just finished or failed at that point. A test should hold the API response open and check that IsRefreshing is still true after the command returns, including after a cached list is shown, then false once the response is released. A second case should make the fetch fail and expect false.

@@ -465,11 +465,18 @@
                         // Fetch failures, including NoInternetException from GetHubsFromServer,
                         // arrive here rather than in the catch below, which only sees errors
                         // raised while subscribing.
+                        IsRefreshing = false;
                         HandleError(err, "GetHubs", GetType().ToString());
+                    }, () =>
+                    {
+                        // Runs once no further list will follow, so a cached list that is shown
+                        // first does not end the refresh.
+                        IsRefreshing = false;
                     });
             }
             catch (Exception e)
             {
+                IsRefreshing = false;
                 Logger.LogException(e, "GetHubs", GetType().ToString());
             }
         }
@@ -489,8 +496,8 @@
         }
 
         /// <summary>
-        /// Forces a server fetch; GetHubs returns without waiting for it, so finally resets
-        /// IsRefreshing as soon as the subscription starts.
+        /// Forces a server fetch; GetHubs returns without waiting for it, so IsRefreshing stays
+        /// true here and GetHubs resets it when the fetch has finished or failed.
         /// </summary>
         public void ExecuteRefreshHubsCommand(object obj)
         {
@@ -501,11 +508,8 @@
             }
             catch (Exception e)
             {
+                IsRefreshing = false;
                 Logger.LogException(e, "ExecuteRefreshHubsCommand", GetType().ToString());
-            }
-            finally
-            {
-                IsRefreshing = false;
             }
         }
 
